The host's helpers that tests and the main loop hit again and again do more work than they need. Wiring a script rescans every public field by reflection and checks the HideInInspector attribute each time, although the answer depends only on the script's type. Listing the open message boxes rebuilds its text by repeated string concatenation on every poll. Both should cost less on repeated calls. The results must stay exactly the same: the same children, fields, order and box text. This matters because scenes are rebuilt often and the box text is probably read every tick.

Two members of Scenes run far more often than their bodies suggest: Wire, which every scene builder and many tests call on freshly made scripts, and ShownMessageBoxes, which the host program reads into a variable named now. The name suggests the loop probably compares it with an earlier reading, so it likely runs on every step. Neither does anything wrong. Both repeat work whose result does not change between calls.

Wire now calls script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance) on every call. For each field it reads the value and asks f.IsDefined(typeof(HideInInspector)). Then it checks whether the field type is GameObject, or a non-abstract Component type through IsAssignableFrom. Of all this, only the GetValue check depends on the instance. The field list, the attribute test and the choice between a UILabel child and a child carrying the field's own component depend only on the script's type. Attribute lookups are among the slower reflection calls, and every field of every wired script pays for one. That includes string, int and array fields that Wire never touches. BuildHall alone wires two scripts every time the hall is entered, and the tests wire managers such as FriendInfoManager again for each test.

So I want to work out, once per script type, a plan. The plan is the ordered list of fields that Wire may fill. Each entry holds its FieldInfo, the component type its child should carry, and whether the field takes the child GameObject itself or that component. Wire then walks only that list. For each entry it keeps the per-instance test, `w.Field.GetValue(script) as UnityEngine.Object != null`, because that part must not be cached. BuildHall assigns button_Mission, m_GameOption, the checkbox arrays and both sliders before it calls Wire(manager), and those fields must still be skipped. The next instance of the same type may have nothing set at all.

One alternative the code suggests is to keep the loop and only reorder the condition so that IsDefined runs after the type checks. That saves the attribute lookup for non-component fields, but it still pays GetFields and IsDefined on every call for the fields that matter. Another is to cache the FieldInfo[] from GetFields alone. That saves one call and leaves the attribute and type tests in place. Caching the filtered, classified plan removes all the type-only work after the first call for each type. The remaining cost is one dictionary lookup plus the GetValue and SetValue that the job needs anyway.

The plan has to keep the exact order of GetFields, because Child adds each new child under script.gameObject in order, and anything that walks the children later sees that order. I build the plan by iterating GetFields once and appending in sequence, so the children come out in the same order as before. The classification is copied from the present conditions without change. A GameObject field gets typeof(UILabel) and takes the child itself. A field whose type is assignable to Component and not abstract gets its own type and takes child.GetComponent(type). Everything else is left out. Fields marked HideInInspector are left out as well. Today they are skipped whatever their value, so leaving them out of the plan cannot change anything.

The cache is a static Dictionary keyed by Type. The engine stand-in and Scenes' own settings are static already, so the tests are probably not run in parallel against it. A lock around the lookup and insert still costs next to nothing next to reflection, and it keeps a parallel run from corrupting the dictionary, so I take it. Because the lock also covers building the plan, two callers cannot both miss: the second waits and then finds the plan the first one stored.

Consider HallManager. On the first BuildHall the plan is built from GetFields, and it lists every GameObject or concrete Component field without HideInInspector, in the order GetFields gives them. Wire(manager) then skips m_GameOption, the two sliders and the others that are already assigned. It creates a UILabel child for, say, m_GameRoomUI and m_GameRoomList, which are unset. On the second entry into the hall the dictionary hands back the same array. No GetFields or IsDefined runs at all, and the new HallManager ends up with exactly the same children under the same names as before.

ShownMessageBoxes builds its result with `text += ...` inside the loop over FindObjectsOfType. Each pass copies everything collected so far, so the cost grows with the square of the number of boxes. It also allocates intermediate strings on every poll, even though most polls probably find the same one or two boxes. A StringBuilder appending the same pieces gives the same string in linear time. When FindObjectsOfType returns nothing, which is likely the usual state between dialogs, I return string.Empty before making any builder. The value is identical to the empty string the present code starts from.

Each line must stay character for character the same: "[box] ", the title label's text, a single space, the description label's text, and "\n". With two open boxes titled A and B and described x and y, the present code gives "[box] A x\n[box] B y\n", and the builder appends exactly those parts in the same order. With no boxes both versions give "". If a label's text is null, string concatenation drops it, and StringBuilder.Append with a null string also appends nothing, so that case matches too.

FindObjectsOfType takes a Type here and, as in Unity, probably returns a UnityEngine.Object array. I store it in a variable of that type so I can test its Length, and I keep the foreach with its cast to UI_SystemMessgeBox, just as the present loop casts. I leave the scene search itself alone. Scenes has no way to learn when a box is destroyed, so tracking boxes itself would risk reporting stale ones.

Both changes need System.Collections.Generic for the Dictionary and List, and System.Text for the StringBuilder. Nothing public changes. Wire keeps its signature and still fills the same fields with the same children, Child, Prefab and Button are untouched, and ShownMessageBoxes returns the same text. Every caller in the host program and the tests compiles and behaves as it does today.

The doc comment on Wire stays true as written. I add one sentence saying that which fields qualify is worked out once per script type. That way a reader who adds a field to a script at run time, which cannot happen with compiled types anyway, knows where the decision is made.

A test should pin down that wiring the same script type twice on two fresh objects gives two identical sets of children. It should also check that a field assigned before Wire is not replaced on either call. For the message boxes, a test that opens two boxes should compare ShownMessageBoxes against the exact two-line string. With none open, it should assert that the result equals string.Empty.

@@ -2,8 +2,10 @@
 // host builds the objects that the start path needs (Login scene, the hall's root and the prefabs
 // they load) and hands them to the engine stand-in. Art and music stay blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace Host
@@ -13,6 +15,17 @@
 		/// <summary>Server address and port the game is pointed at (its own ip.ini and shopListServerName).</summary>
 		public static string ServerAddress = "127.0.0.1";
 		public static int ServerPort = 9000;
+
+		/// <summary>One field Wire may fill: the component its child carries and whether the field takes the child itself.</summary>
+		sealed class WireField
+		{
+			public FieldInfo Field;
+			public Type Component;
+			public bool TakesGameObject;
+		}
+
+		/// <summary>The fields Wire may fill, per script type, in the order GetFields gives them.</summary>
+		static readonly Dictionary<Type, WireField[]> wirePlans = new Dictionary<Type, WireField[]>();
 
 		/// <summary>Sets the engine's folders and the game's server setting, registers the start prefabs and the scene builder.</summary>
 		public static void Setup(string dataFolder)
@@ -158,26 +171,49 @@
 		/// Fills each empty public field of the script with a child named after it: a GameObject field
 		/// gets a child carrying a UILabel (the scenes' fields are mostly labels and panels), a
 		/// component field a child carrying that component. Fields the scenes don't set ([HideInInspector]) stay empty.
+		/// Which fields qualify is worked out once per script type.
 		/// </summary>
 		public static void Wire(Component script)
 		{
-			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-			{
-				if (f.GetValue(script) as UnityEngine.Object != null || f.IsDefined(typeof(HideInInspector))) continue;
-				if (f.FieldType == typeof(GameObject))
-					f.SetValue(script, Child(script.gameObject, f.Name, typeof(UILabel)));
-				else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
-					f.SetValue(script, Child(script.gameObject, f.Name, f.FieldType).GetComponent(f.FieldType));
+			foreach (WireField w in WirePlan(script.GetType()))
+			{
+				if (w.Field.GetValue(script) as UnityEngine.Object != null) continue;
+				GameObject child = Child(script.gameObject, w.Field.Name, w.Component);
+				w.Field.SetValue(script, w.TakesGameObject ? (object)child : child.GetComponent(w.Component));
+			}
+		}
+
+		static WireField[] WirePlan(Type type)
+		{
+			lock (wirePlans)
+			{
+				WireField[] plan;
+				if (wirePlans.TryGetValue(type, out plan)) return plan;
+				List<WireField> fields = new List<WireField>();
+				foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+				{
+					if (f.IsDefined(typeof(HideInInspector))) continue;
+					if (f.FieldType == typeof(GameObject))
+						fields.Add(new WireField { Field = f, Component = typeof(UILabel), TakesGameObject = true });
+					else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
+						fields.Add(new WireField { Field = f, Component = f.FieldType });
+				}
+				plan = fields.ToArray();
+				wirePlans[type] = plan;
+				return plan;
 			}
 		}
 
 		/// <summary>What the screens show: the open message boxes' texts.</summary>
 		public static string ShownMessageBoxes()
 		{
-			string text = string.Empty;
-			foreach (UI_SystemMessgeBox box in UnityEngine.Object.FindObjectsOfType(typeof(UI_SystemMessgeBox)))
-				text += "[box] " + box.label_Title.GetComponent<UILabel>().text + " " + box.label_description.GetComponent<UILabel>().text + "\n";
-			return text;
+			UnityEngine.Object[] boxes = UnityEngine.Object.FindObjectsOfType(typeof(UI_SystemMessgeBox));
+			if (boxes.Length == 0) return string.Empty;
+			StringBuilder text = new StringBuilder();
+			foreach (UI_SystemMessgeBox box in boxes)
+				text.Append("[box] ").Append(box.label_Title.GetComponent<UILabel>().text).Append(' ')
+					.Append(box.label_description.GetComponent<UILabel>().text).Append('\n');
+			return text.ToString();
 		}
 	}
 }
